The menu tests check the happy path of the player chooser and the difficulty panel, but not the boundaries around them. Nothing shows that creating a second player from the chooser saves it next to the first one and makes it current. Nothing shows that the wheel stops at either end of the list, or that a short list does not scroll. Answering no to the delete question, and cancelling the difficulty panel, are also untested. Several tests also count .sav files where they could check which players were saved. I want these cases covered, with save checks that name the players.

These tests drive the main menu through `Press`, `Player.Key`, `Player.Type` and clicks. They check profiles in two ways: through `Profile`, and by reading the .sav files in `SavesDir`. The save checks are uneven. One test takes `Directory.GetFiles(SavesDir, "*.sav").Single()` and loads its name. Another only uses `Assert.Single` on the file list. The deletion test builds its own `Select(f => s_ProfileSystem.LoadProfileData(f, false).playerName)` and later uses `Assert.Empty` on the raw file list. Each test repeats the same small chain, and `Assert.Single` says nothing about whose file survived.

The first step is a helper next to `SavesDir` that returns the saved player names. Once that exists, the name-entry test can check that the one remaining file still belongs to Ann, not just that one file exists. I sort the names with an ordinal comparer. `Directory.GetFiles` does not promise an order, and the file names are probably not the player names, so a two-player check must not depend on either. I write `System.StringComparer.Ordinal` in full rather than adding `using System;`, because that namespace next to `UnityEngine` would make `Object` and `Random` ambiguous in any later addition.

With the helper, the existing checks keep their strength or get stricter. In the first test, "exactly one save file holding Anna" becomes equality with a one-element array holding "Anna". That is the same claim, since `Single()` threw on any other count. In the refusal test, `Assert.Single` on the file list becomes equality with an array holding only "Ann". Before, any single file passed, including a stray save written for the refused names. Now the file must hold Ann. I update the comment above it. In the deletion test, the inline projection becomes the helper, and `Assert.Empty` on the file list becomes `Assert.Empty` on the names. For a folder with no files the two are equivalent. No check is dropped.

The biggest gap is creating a player once one already exists. The only creation test starts with no profiles, so the chooser and the name entry open on their own. The common path is different: a player clicks `playerName`, then `buttonCreate`, types a name and confirms. The new test starts with Ann, clears the field with ten backspaces as the first test does, and types "Bob". It then checks that Bob is current, that the saved names are exactly Ann and Bob, that the greeting "Привет, Bob!" is shown, and that both panels close. It also checks that lp.dan now holds `Profile.fileName`, using the same read the choosing test uses. Without that check, the next start could still reopen Ann.

Whether the chooser closes after a successful create from the chooser is an assumption I base on the first test. There the chooser and the name entry both close once the name is accepted. The greeting check supports it too: the greeting appears in `Shown()` only after the chooser's flow ends. If the chooser turns out to stay open in this path, that assertion is the one to revisit, but I expect it to hold.

For paging, the existing test moves one wheel step each way and then clicks below the track bar. It never checks the ends. A scroll offset that is not clamped is a common bug, and the wheel has no bar position to stop it. The new test starts with thirteen players, presses `WheelUp` at the top and expects `GetMinLine()` to stay 0. It then presses `WheelDown` once per name and expects the offset to stop at the last line that still fills the list, with the last name on the bottom line.

I compute that limit instead of writing 2. The existing paging test implies that thirteen names on eleven lines give a last offset of 2 with `names[12]` in `namesText[10]`. In other words, the limit is the name count minus the line count. Taking both counts with LINQ `Count()` keeps the test correct if the number of lines changes. It also works whether `names` is an array or a list, since the test only indexes and enumerates it. One step up from the bottom must then give the limit minus one, so the test also shows the wheel still works after it has been clamped.

The short-list case is separate and simpler. With Ann and Bob there is nothing to scroll, so `WheelDown` must leave `GetMinLine()` at 0. This pins the case where the name count minus the line count is negative. A careless clamp that only applies `Math.Min` against that value would give a negative first line here.

The deletion test covers only the yes answer. The exit test already establishes that `button1` answers no and closes the message. The new test clicks Bob, presses `buttonDelete` and answers with `button1`. It then expects the message to be gone, both saves to remain in the order Ann, Bob, Bob to stay current, and the chooser to stay open. Bob is current from the start in this setup, as the choosing test shows, so the test does not depend on whether clicking a name alone changes the current player.

Cancelling the difficulty panel is the last gap. The reopen test cancels, but only from the control panel, and it checks texts rather than state. The risk is that checking Hard and then cancelling still stores the choice. Play would then skip the panels on the next press, and the player would never get to confirm. The new test presses Play, checks Hard, cancels and waits 1.5 seconds, as the name-entry and reopen cancel paths do. It then expects the panel to be closed and `Profile.difficultyWasChosen` to be false. It presses Play again and expects the difficulty panel to reopen. I read the flag from `Profile` rather than loading `s_ProfileSystem.lastProfile`, because that file may only be written once the map loads.

Take the Ann and Bob delete case as an example. Today a deletion answered with no has no test at all. With the new test, the expected saved names are the two-element array Ann, Bob, and "Bob" stays in `Profile.playerName`. Take the thirteen-player wheel case as a second example. Today the only wheel check is offset 1 after one step down and the first line back after one step up. Under the new test, thirteen steps down must give offset 2 by the computed limit, and one step up must give 1.

No production code changes here. The change adds one static helper and five facts, and it rewrites the save checks in three existing tests without loosening any of them. All the object names used already appear in this file: `playerName`, `buttonCreate`, `buttonOk`, `buttonDelete`, `button1`, `buttonPlay` and `checkHard`.

@@ -17,6 +17,15 @@
     /// </summary>
     static string SavesDir => s_ProfileSystem.GetCrossPlatformAppDataPath() + "/Saves";
 
+    /// <summary>
+    /// Reads every .sav file in the Saves folder and returns the player names they hold, sorted
+    /// ordinally so the result does not depend on the order in which the files are listed.
+    /// </summary>
+    static string[] SavedNames() => Directory.GetFiles(SavesDir, "*.sav")
+        .Select(f => s_ProfileSystem.LoadProfileData(f, false).playerName)
+        .OrderBy(n => n, System.StringComparer.Ordinal)
+        .ToArray();
+
     [Fact]
     public void AFirstPlayerIsMadeFromTheTypedNameThroughTheEntrysFilter()
     {
@@ -31,7 +40,7 @@
 
         Assert.Equal("Anna", Profile.playerName);
         // Exactly one save file exists, and it holds the filtered name.
-        Assert.Equal("Anna", s_ProfileSystem.LoadProfileData(Directory.GetFiles(SavesDir, "*.sav").Single(), false).playerName);
+        Assert.Equal(new[] { "Anna" }, SavedNames());
         Assert.Contains("text \"Привет, Anna!\"", Shown());
         Assert.False(MainMenu.sEnterName.gameObject.activeSelf);
         Assert.False(MainMenu.sChoosePlayer.gameObject.activeSelf);
@@ -57,12 +66,33 @@
         Press("button0");
 
         // Cancel closes the name entry but leaves the chooser open, and no new save file is
-        // written.
+        // written: Ann's is still the only one.
         Player.Key("Cancel");
         Player.Wait(1.5f);
         Assert.False(MainMenu.sEnterName.gameObject.activeSelf);
         Assert.True(MainMenu.sChoosePlayer.gameObject.activeSelf);
-        Assert.Single(Directory.GetFiles(SavesDir, "*.sav"));
+        Assert.Equal(new[] { "Ann" }, SavedNames());
+    }
+
+    [Fact]
+    public void CreatingFromTheChooserSavesASecondPlayerAndMakesItCurrent()
+    {
+        StartAtMenu("Ann");
+        Press("playerName");
+        Press("buttonCreate");
+        Assert.True(MainMenu.sEnterName.gameObject.activeSelf);
+        Player.Type(new string('\b', 10) + "Bob");
+        Press("buttonOk");
+
+        // The new player is saved next to Ann, becomes current and is greeted, and both the name
+        // entry and the chooser close.
+        Assert.Equal("Bob", Profile.playerName);
+        Assert.Equal(new[] { "Ann", "Bob" }, SavedNames());
+        Assert.Contains("Привет, Bob!", Shown());
+        Assert.False(MainMenu.sEnterName.gameObject.activeSelf);
+        Assert.False(MainMenu.sChoosePlayer.gameObject.activeSelf);
+        // lp.dan now points at the new profile.
+        Assert.Equal(Profile.fileName, File.ReadAllText(s_ProfileSystem.GetCrossPlatformAppDataPath() + "/lp.dan"));
     }
 
     /// <summary>
@@ -118,6 +148,41 @@
     }
 
     [Fact]
+    public void TheWheelStopsAtBothEndsOfTheList()
+    {
+        StartAtMenu(Enumerable.Range(0, 13).Select(i => "P" + i).ToArray());
+        Press("playerName");
+        s_ChoosePlayer chooser = MainMenu.sChoosePlayer;
+        // The last first line is the one that puts the last name on the bottom line.
+        int lastLine = chooser.names.Count() - chooser.namesText.Count();
+
+        // At the top, a step up keeps the first line.
+        Player.Key("WheelUp");
+        Assert.Equal(0, chooser.GetMinLine());
+
+        // More steps down than there are names stop at the last line, with the last name shown
+        // at the bottom.
+        for (int i = 0; i < chooser.names.Count(); i++)
+            Player.Key("WheelDown");
+        Assert.Equal(lastLine, chooser.GetMinLine());
+        Assert.Equal(chooser.names.Last(), chooser.namesText.Last().text);
+
+        // From the bottom, a step up still scrolls back by one line.
+        Player.Key("WheelUp");
+        Assert.Equal(lastLine - 1, chooser.GetMinLine());
+    }
+
+    [Fact]
+    public void AListThatFitsDoesNotScroll()
+    {
+        StartAtMenu("Ann", "Bob");
+        Press("playerName");
+        // Two players fit on the lines, so a wheel step leaves the first line where it is.
+        Player.Key("WheelDown");
+        Assert.Equal(0, MainMenu.sChoosePlayer.GetMinLine());
+    }
+
+    [Fact]
     public void CreatingIsRefusedAtTheMostPlayers()
     {
         // At the most profiles, Create shows the count message and does not open the name entry.
@@ -142,17 +207,35 @@
         Press("button0");
 
         // Only Ann's save file remains, and Ann becomes the current player.
-        Assert.Equal(new[] { "Ann" }, Directory.GetFiles(SavesDir, "*.sav").Select(f => s_ProfileSystem.LoadProfileData(f, false).playerName));
+        Assert.Equal(new[] { "Ann" }, SavedNames());
         Assert.Equal("Ann", Profile.playerName);
 
         Assert.Equal(0, chooser.chosenProfile);
         // Deletes the last profile as well, which leaves no save files.
         Press("buttonDelete");
         Press("button0");
-        Assert.Empty(Directory.GetFiles(SavesDir, "*.sav"));
+        Assert.Empty(SavedNames());
         Press("buttonClose");
         // With no profiles left, Close is refused with a message and the chooser stays open.
         Assert.Contains("\"" + s_TextData.msg_noprofiles.text + "\"", Shown());
+        Assert.True(chooser.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnsweringNoToTheDeleteQuestionKeepsThePlayer()
+    {
+        StartAtMenu("Ann", "Bob");
+        Press("playerName");
+        s_ChoosePlayer chooser = MainMenu.sChoosePlayer;
+        Vector2 bob = ScreenOf(chooser.namesText.First(t => t.text == "Bob"));
+        Player.Click(bob.x, bob.y);
+        Press("buttonDelete");
+        Assert.Contains("\"" + s_TextData.msg_ays.text + "\"", Shown());
+        // button1 answers no: the message closes, both save files stay and Bob stays current.
+        Press("button1");
+        Assert.True(s_Message.instance == null);
+        Assert.Equal(new[] { "Ann", "Bob" }, SavedNames());
+        Assert.Equal("Bob", Profile.playerName);
         Assert.True(chooser.gameObject.activeSelf);
     }
 
@@ -193,6 +276,23 @@
     }
 
     [Fact]
+    public void CancellingTheDifficultyPanelLeavesItUnchosenSoPlayAsksAgain()
+    {
+        StartAtMenu("Ann");
+        Press("buttonPlay");
+        Press("checkHard", 0.3f);
+        Player.Key("Cancel");
+        Player.Wait(1.5f);
+
+        // The panel closes without marking the difficulty as chosen, so the next Play opens it
+        // again instead of going to the map.
+        Assert.False(MainMenu.sChooseDifficulty.gameObject.activeSelf);
+        Assert.False(Profile.difficultyWasChosen);
+        Press("buttonPlay");
+        Assert.True(MainMenu.sChooseDifficulty.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheDifficultyAndControlPanelsShowTheirTextsAgainWhenReopened()
     {
         StartAtMenu("Ann");
